The byte array kept on the native heap can only be read or replaced as a whole. A caller that needs a few bytes gets a fresh managed copy of everything, and one that changes a few bytes must copy everything out and assign it back, which frees and refills the block. Let callers read part of the content, either as a new array or into an array they already have, and overwrite part of it in place without changing its length. Ranges outside the content or the caller's array must be rejected with an argument exception. Serialization should also stop copying the content twice. Existing members and the serialized form stay the same.

The point of this class is to keep bytes off the managed heap, yet the only way to look at them is the Content getter, which hands myHeapBlock.Ptr to the private read. That method decodes the four header bytes, allocates an array of the full length and copies every byte into it. There is no way to ask for less, so a caller interested in a small piece pays for a managed array as large as the thing it wanted to keep off that heap.

Changing bytes is worse. The header comment says that setting Content frees any previous block first, then allocates and fills a new one. To alter one byte a caller has to read everything, alter the managed copy and assign it back. That is two full copies and a new native block for a change that does not even alter the length.

Take the content {10, 20, 30, 40, 50}. Its block is 9 bytes long: 0, 0, 0, 5 for the length and then the five values. Somebody who wants the middle three gets all five from Content today and has to cut out {20, 30, 40} in a second step. With the new ReadRange(1, 3) the start address is 4 + 1 = 5 bytes into the block, three bytes are copied, and the result is {20, 30, 40} directly.

I want three operations. ReadRange returns a new array, CopyRange fills part of an array the caller already owns, and WriteRange overwrites part of the content from part of a given array. CopyRange is there because walking through large content in pieces should not need a new array for each piece; one buffer can serve all of them. WriteRange mirrors its parameters, so the two read the same way at a call site.

WriteRange deliberately does not grow the content. Growing needs a larger block, hence a new allocation and a decision about what happens when that allocation yields nothing. Assigning Content already covers a change of length. Keeping the length fixed means the header never has to be rewritten and the block stays where it is, which is the whole benefit of an in-place write. On the sample content, WriteRange(1, {7, 8}, 0, 2) leaves {10, 7, 8, 40, 50} in the same block.

An alternative would be to expose the pointer, or a stream over the block. A pointer forces every caller into unsafe code and leaves it holding an address that stops being valid at the next assignment. A stream brings a position and a lifetime of its own, which is a lot of surface for reading a slice. Plain index and count parameters fit how the class is used: the compressed array, the compressed string and the heap string classes each hold a HeapByteArray in a private field and talk to it through simple members such as IsNull and Dispose.

The bounds need care, because the addresses are computed by hand. One helper, checkRange, takes a length, an index and a count, and serves both the content and the caller's array. It rejects an index below 0 or above the length, then a count below 0 or above the length minus the index. Subtracting instead of adding index and count matters: the sum of two large ints can wrap to a negative number and pass a naive comparison, while the subtraction cannot overflow once the index is known to be good.

For the five-byte sample, index 3 with count 2 is accepted, since exactly two bytes are left from there. Index 3 with count 3 throws ArgumentOutOfRangeException naming count. Index 5 with count 0 is a valid empty range right behind the last byte, and index 6 throws naming index. When the caller's own array is too short, it is also count that gets named, while a bad starting point in it is reported as targetIndex or sourceIndex. A null array gives ArgumentNullException before any range is looked at.

Null content is the other edge. IsNull is simply myHeapBlock == null, and in that state there is no address to compute. Length should report 0 there, so only index 0 with count 0 gets through the check, and both the reading helper and WriteRange return before touching the block when count is 0. ReadRange(0, 0) on null content therefore gives an empty array rather than null. That is a small difference from Content, which keeps returning null through its own check, but a range of no bytes is a sensible answer to that question.

The private read can then become the general form: it takes an index, a target array, a position in it and a count, and the Content getter asks for the range from 0 to Length. The comment on the header decoder says that Length never copies the content, so this does not bring a hidden full copy back. For {10, 20, 30, 40, 50} the getter still returns a new array with the same five values, and for an empty array it still returns a new array of length 0.

For the copying itself I use Marshal.Copy, which moves a run of bytes between a managed array and an address and takes exactly the offset and count I have. It replaces the hand-written loop in read, and I use it for the content loop in write too, where p already stands behind the header at that point. Both directions then go through the same call. It needs the System.Runtime.InteropServices import, and nothing outside the standard library.

The offset of the content inside the block now matters for range access as well as for the block size. calcBufferSize adds a literal 4, and the new address helper contentPtr has to skip the same number of bytes. I let both use BYTES_IN_INT, so the size of the header has one name where it is reserved and where it is skipped. The layout does not move, and a 10-byte array still needs 14 bytes.

GetObjectData belongs to the same concern. It reads this.Content into a local that nothing uses, silences the warning about it, and then reads this.Content again for AddValue. Since every read of Content is a full copy, one of the two is pure waste. Dropping the local leaves the value stored under the key "Content" exactly as it is, so data serialized earlier should still load.

A test should pin down a range at the start, in the middle and at the very end, and check that CopyRange leaves the bytes around the target position alone. For WriteRange it should check the neighbouring bytes, the unchanged Length and what Content returns afterwards. The rejected cases are worth one assertion each, including int.MaxValue as count with an index above 0, which is where a summed comparison would go wrong. Null and empty content with a zero-length range, plus a serialization round trip, complete the picture.

@@ -3,15 +3,18 @@
  * the bytes. Setting Content frees any previous block first, then allocates and fills a new one.
  * Null leaves no block, which is exactly what IsNull reports. The getter copies the bytes into a
  * new managed array on each call. Serialization moves the content as a plain byte array under the
- * key "Content".
+ * key "Content". ReadRange, CopyRange and WriteRange work on a part of the bytes directly in the
+ * block, so they neither copy the rest nor allocate a new block.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
 
 namespace DalleZo.Utility {
 	/// <summary>
-	/// Byte array stored on the native heap.
+	/// Byte array stored on the native heap. It can be read and replaced as a whole, or read and
+	/// overwritten in part.
 	/// </summary>
 	[Serializable]
 	public class HeapByteArray: IDisposable, ISerializable {
@@ -34,9 +37,7 @@
 		public void GetObjectData(SerializationInfo info, StreamingContext context) {
 			Param.NotNull(info, context);
 
-#pragma warning disable 219
-			byte[] content = this.Content;
-#pragma warning restore 219
+			// The getter copies the whole content, so it is asked only once here.
 			
 			info.AddValue("Content", this.Content); 
 		}
@@ -53,7 +54,7 @@
 				if (myHeapBlock == null) {
 					return null;
 				}
-				return read(myHeapBlock.Ptr);
+				return this.ReadRange(0, this.Length);
 			}
 			[ParametersChecked]
 			set {
@@ -90,6 +91,52 @@
 			}
 		}
 			
+		/// <summary>
+		/// Returns a new array with count bytes of the content, starting at index.
+		/// </summary>
+		public byte[] ReadRange(int index, int count) {
+
+			checkRange(this.Length, index, count, "index");
+
+			byte[] range = new byte[count];
+			read(index, range, 0, count);
+			return range;
+		}
+
+		/// <summary>
+		/// Copies count bytes of the content, starting at index, into an array the caller already
+		/// has. The other bytes of that array stay as they are.
+		/// </summary>
+		public void CopyRange(int index, byte[] target, int targetIndex, int count) {
+
+			if (target == null) {
+				throw new ArgumentNullException("target");
+			}
+			checkRange(this.Length, index, count, "index");
+			checkRange(target.Length, targetIndex, count, "targetIndex");
+
+			read(index, target, targetIndex, count);
+		}
+
+		/// <summary>
+		/// Overwrites count bytes of the content in place, starting at index. The length never
+		/// changes, so the range has to lie within the present content.
+		/// </summary>
+		public void WriteRange(int index, byte[] source, int sourceIndex, int count) {
+
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+			checkRange(this.Length, index, count, "index");
+			checkRange(source.Length, sourceIndex, count, "sourceIndex");
+
+			// Null content has no block, and only a count of 0 gets this far with it.
+			if (count == 0) {
+				return;
+			}
+			Marshal.Copy(source, sourceIndex, contentPtr(index), count);
+		}
+
 		public bool IsNull {
 			get {
 				return myHeapBlock == null;
@@ -131,7 +178,7 @@
 			if (b == null) {
 				return 0;
 			}
-			return b.Length + 4;
+			return b.Length + BYTES_IN_INT;
 		}
 		
 		unsafe private void write(void* ptr, byte[] content) { 
@@ -145,14 +192,47 @@
 				p++;
 			}
 			
-			for(int n = 0; n < content.Length; n++) {
-				*p = content[n];
-				p ++;
-
-			}
+			Marshal.Copy(content, 0, new IntPtr(p), content.Length);
 		} 
 
-		unsafe private byte[] read(void* ptr) {
+		/// <summary>
+		/// Copies a range that has already been checked. Null content passes that check only with
+		/// a count of 0, so the missing block is never touched.
+		/// </summary>
+		private void read(int index, byte[] target, int targetIndex, int count) {
+
+			if (count == 0) {
+				return;
+			}
+			Marshal.Copy(contentPtr(index), target, targetIndex, count);
+		}
+
+		/// <summary>
+		/// Address of the content byte at index. The content starts right behind the header.
+		/// </summary>
+		unsafe private IntPtr contentPtr(int index) {
+			return new IntPtr((byte*)myHeapBlock.Ptr + BYTES_IN_INT + index);
+		}
+
+		/// <summary>
+		/// Throws unless count bytes starting at index lie within length bytes. An empty range may
+		/// start right behind the last byte.
+		/// </summary>
+		private static void checkRange(int length, int index, int count, string indexName) {
+
+			if (index < 0 || index > length) {
+				throw new ArgumentOutOfRangeException(indexName);
+			}
+			// Subtracting cannot overflow here, while index + count could.
+			if (count < 0 || count > length - index) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
+
+		/// <summary>
+		/// Decodes only the header, so Length never copies the content.
+		/// </summary>
+		unsafe private int readLength(void* ptr) {
 
 			byte* p = (byte*)ptr;
 
@@ -162,31 +242,6 @@
 				p ++;
 			}
 			
-			int contentLength = composeInt(b);
-			byte[] content = new byte[contentLength];
-
-			for(int n=0; n<contentLength; n++) {
-				content[n] = *p;
-				p ++;
-			}
-			
-			return content;
-			
-		}
-
-		/// <summary>
-		/// Decodes only the header, so Length never copies the content.
-		/// </summary>
-		unsafe private int readLength(void* ptr) {
-
-			byte* p = (byte*)ptr;
-
-			byte[] b = new byte[4];
-			for(int n=0; n<b.Length; n++) {
-				b[n] = *p;
-				p ++;
-			}
-			
 			return composeInt(b);
 		}
 		#endregion
